Pruning tokens currently builds an in-memory entry for every token in the database before it decides anything. That includes recent tokens that are too new to be pruned at all, so the memory a cleanup needs grows with the whole token collection and not with what there is to clean up. Pruning should keep in memory only what its decision really depends on. The rules for which tokens are removed must stay exactly as they are, including how redeemed tokens follow the state of their replacement, and so must the single batch delete and the returned count.

The token half of PruneAsync works in two steps. It first projects each token from GetAllAsync into a TokenSummary with eight fields and collects all of them in the tokensById dictionary. Only then does it walk the dictionary's values, apply the creation threshold and the three reasons for deletion, and turn the surviving ids into an array for the batch delete.

The projection already leaves out payload and properties, so the summaries are not huge individually. The trouble is that there is one for each token, whatever its age. A token created after the threshold can never be chosen, yet its status, dates, authorization id and application id all stay in memory until the method ends. On a busy server those recent tokens are probably a large share of the collection.

Only one rule justifies keeping anything about other tokens. IsDead takes tokensById because a redeemed token with a ReplacementId is dead unless that replacement exists and is valid. Every other rule, meaning status, expiration and the authorization and application references, can be answered from the token at hand plus data loaded before the tokens are read. Even the replacement rule asks a single yes or no question: is there a valid token with this id?

So I turn the two steps into one pass over the stream. Each token is judged when it arrives, and three small collections outlive the loop: settledIds for tokens already known to be dead, validIds for the ids of valid tokens, and replacedTokens for old redeemed tokens whose fate depends on a replacement. Nothing is retained for a recent token unless it is valid, and then only its id.

The replacement rule cannot be settled inside the loop, because nothing here promises that a replacement is read before the token it replaces. If A is read first and its replacement B comes later, checking validIds on the spot would find B missing and delete A wrongly. That is why A waits in replacedTokens as a pair of ids, and the check runs once the stream has ended and validIds is complete.

The order of the first two checks in the loop matters as well. A valid token has to go into validIds before the age check skips it, since the replacement of an old token may well be newer than the threshold. If the skip came first, every old redeemed token with a recent valid replacement would look abandoned and be pruned, which is exactly the case the rule is there to protect.

Null dates need the same care. Today the filter keeps tokens where CreationDate is less than the threshold, and a lifted comparison with null is false, so a token without a creation date is never pruned. I write the skip as the negation of that comparison. Turning it into a greater-or-equal test would look tidier but would be false for null too, and undated tokens would then fall through to the deletion rules. The expiration test keeps its form, so a null expiration still never counts as expired.

Take a threshold of 1 May and a current time of 15 May, with unexpired tokens whose references are all sound. A was created on 10 April and redeemed into B, B was created on 5 May and is valid, C was created on 10 May and is valid, and D was created on 1 April, is revoked and is not superseded. The present lines build four summaries and choose D alone, because A's replacement is valid. The new lines end the loop with D in settledIds, B and C in validIds and the pair A and B in replacedTokens; B is found among the valid ids, so again only D is deleted.

Now let B itself be redeemed into C, with everything else equal. Under the present lines A's replacement is found but its status is not valid, so A is dead along with D, while B is too new to be considered. Under the new lines validIds holds only C, the pair for A fails the lookup, and A joins D. A replacement that has vanished from the database gives the same answer, since a missing id is just as absent from validIds. The one difference is that waiting tokens now come after the settled ones in the array, which should not matter to a batch delete by id.

IsDead becomes a question about one token and takes the AuthToken directly. For redeemed tokens it returns false, because status alone never condemns them; its summary and the comment on that case say that PruneAsync settles replaced ones later. The revoked case reads Superseded through GetValueOrDefault, which is what the projection does today, so a null flag still counts as not superseded. A redeemed token that has expired or has a broken reference goes straight into settledIds and never waits, just as the combined condition would choose it now.

HasUnusedReplacement loses its purpose once the valid ids are at hand, and TokenSummary goes with it, replaced by a two-field ReplacedToken record. HasInvalidReference only needs its parameter type changed, as the projection shows that AuthToken carries the same application and authorization ids. It still has to be checked that nothing else in the class leans on the private names that disappear. Another project in the program has its own token store with similar pruning helpers, and I leave that one alone.

I considered reading the tokens twice, first to gather the replacement ids that matter and then to look up their status. That would retain even less, but it doubles the reads, and a token could change status between the two passes and make the verdicts inconsistent. Pushing the rules into a database query would be leaner still, but it needs new operations on the token database and would split the rules over two places. A single pass keeps them together here.

One edge does shift. Collecting into a dictionary throws if two tokens share an id, and the loop does not. Ids are presumably the key of the token collection, so I do not add a check for it. A token with no id still fails through MustNotBeNull, and it does so for recent tokens too, because the id is taken before the age check. The authorizations keep their dictionary, since each entry there is only a status and an application id.

Tests should pin the replacement rule in both reading orders, with the replacement returned before and after the redeemed token, and with a valid replacement newer than the threshold. They should also cover a missing replacement, a redeemed token with no replacement, a redeemed token that has expired while its replacement is valid, a revoked token with Superseded null and with it true, and an old token with no creation date. In each case the set of ids passed to the batch delete is what to assert, not their order.

@@ -5,8 +5,8 @@
  * memory, while arbitrary LINQ queries and paged listing throw NotSupportedException. The getters
  * and setters only read or write fields on the in-memory AuthToken, so changes persist only
  * through CreateAsync, UpdateAsync or DeleteAsync. The revoke methods stream the matching tokens
- * into RevokeMatchingAsync, and pruning loads all three collections into memory to pick the tokens
- * to delete in one batch.
+ * into RevokeMatchingAsync, and pruning loads the application ids and authorizations, judges the
+ * tokens in a single streaming pass and deletes the dead ones in one batch.
  */
 namespace Oblatix.CyveTor.Server.Authentication.MultiMethod;
 
@@ -262,29 +262,42 @@
                 a => new AuthorizationReference(a.Status, a.ApplicationId),
                 cancellationToken: cancellationToken).ConfigureAwait(false);
 
-        // Each token becomes a TokenSummary keyed by id; a null Superseded flag counts as false.
-        // IsDead uses this dictionary to look up replacement tokens.
-        var tokensById = await _tokenDatabase.GetAllAsync(cancellationToken)
-            .Select(t => new TokenSummary(
-                t.Id.MustNotBeNull(),
-                t.Status,
-                t.ReplacementId,
-                t.Superseded.GetValueOrDefault(),
-                t.CreationDate,
-                t.ExpirationDate,
-                t.AuthorizationId,
-                t.ApplicationId))
-            .ToDictionaryAsync(t => t.Id, cancellationToken: cancellationToken).ConfigureAwait(false);
-
-        // A token is deleted only if it was created before the threshold and is also dead, expired
-        // or pointing at a missing or invalid authorization or application. Lifted comparisons
-        // with null are false, so a token with no creation date is never pruned and a null
-        // expiration never counts as expired.
-        var deadIds = tokensById.Values
-            .Where(t => t.CreationDate < thresholdUtc)
-            .Where(t => IsDead(t, tokensById) || t.ExpirationDate < utcNow
-                || HasInvalidReference(t, authorizationsById, applicationIds))
-            .Select(t => t.Id)
+        // Tokens are judged one at a time as they stream in. Only three collections outlive the
+        // loop: ids already known to be dead, ids of valid tokens, and old redeemed tokens whose
+        // fate depends on their replacement.
+        var settledIds = new List<string>();
+        var validIds = new HashSet<string>();
+        var replacedTokens = new List<ReplacedToken>();
+
+        await foreach (var token in _tokenDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
+        {
+            var id = token.Id.MustNotBeNull();
+
+            // Recorded before the age check, because the replacement of an old token may itself be
+            // newer than the threshold.
+            if (token.Status == OpenIddictConstants.Statuses.Valid)
+                validIds.Add(id);
+
+            // Lifted comparisons with null are false, so a token with no creation date is never
+            // pruned (a >= test would let it through) and a null expiration never counts as
+            // expired.
+            if (!(token.CreationDate < thresholdUtc))
+                continue;
+
+            // An old token is deleted if it is dead, expired or pointing at a missing or invalid
+            // authorization or application.
+            if (IsDead(token) || token.ExpirationDate < utcNow
+                || HasInvalidReference(token, authorizationsById, applicationIds))
+                settledIds.Add(id);
+            else if (token.Status == OpenIddictConstants.Statuses.Redeemed && token.ReplacementId is not null)
+                replacedTokens.Add(new ReplacedToken(id, token.ReplacementId));
+        }
+
+        // A token can be read before its replacement, so this check waits until validIds is
+        // complete. For example, if A was redeemed into B, A is kept while B is valid and becomes
+        // dead once B is redeemed, revoked or gone.
+        var deadIds = settledIds
+            .Concat(replacedTokens.Where(t => !validIds.Contains(t.ReplacementId)).Select(t => t.Id))
             .ToArray();
 
         // All chosen ids go to the database in one call, and its count is returned as the number
@@ -444,9 +457,10 @@
     /// <summary>
     /// Decides from status alone whether an old token is dead. Inactive and valid tokens are kept,
     /// revoked tokens are dead unless superseded, and any other status, including null, is dead.
+    /// Redeemed tokens are never dead by status alone; PruneAsync checks their replacements.
     /// The creation threshold in PruneAsync still applies on top of this.
     /// </summary>
-    private static bool IsDead(TokenSummary token, Dictionary<string, TokenSummary> tokensById)
+    private static bool IsDead(AuthToken token)
     {
         switch (token.Status)
         {
@@ -454,29 +468,19 @@
             case OpenIddictConstants.Statuses.Valid:
                 return false;
             case OpenIddictConstants.Statuses.Redeemed:
-                // A redeemed token with no replacement is kept. With a replacement, it is dead
-                // unless that replacement exists and is still valid. For example, if A was
-                // redeemed into B, A is kept while B is valid and becomes dead once B is redeemed,
-                // revoked or gone.
-                return token.ReplacementId is not null && !HasUnusedReplacement(token, tokensById);
+                // A redeemed token with no replacement is kept. One with a replacement is settled
+                // by PruneAsync after every token has been read.
+                return false;
             case OpenIddictConstants.Statuses.Revoked:
-                return !token.Superseded;
+                // A null Superseded flag counts as false.
+                return !token.Superseded.GetValueOrDefault();
             default:
                 return true;
         }
     }
 
-    private static bool HasUnusedReplacement(TokenSummary token, Dictionary<string, TokenSummary> tokensById)
-    {
-        // A replacement id not found in the loaded tokens counts as not unused, which makes the
-        // redeemed token dead.
-        return token.ReplacementId is not null
-            && tokensById.TryGetValue(token.ReplacementId, out var replacement)
-            && replacement.Status == OpenIddictConstants.Statuses.Valid;
-    }
-
     private static bool HasInvalidReference(
-        TokenSummary token,
+        AuthToken token,
         Dictionary<string, AuthorizationReference> authorizationsById,
         HashSet<string> applicationIds)
     {
@@ -506,16 +510,7 @@
     private sealed record AuthorizationReference(string? Status, string? ApplicationId);
 
     /// <summary>
-    /// Carries only the token fields the pruning rules read, leaving out payload and properties, so
-    /// holding every token in memory stays light.
+    /// An old redeemed token that is pruned unless its replacement turns out to be valid.
     /// </summary>
-    private sealed record TokenSummary(
-        string Id,
-        string? Status,
-        string? ReplacementId,
-        bool Superseded,
-        DateTime? CreationDate,
-        DateTime? ExpirationDate,
-        string? AuthorizationId,
-        string? ApplicationId);
+    private sealed record ReplacedToken(string Id, string ReplacementId);
 }
